The two row-based operations, saving and viewing a stored document, each repeat the same steps: read the FileStore row, check for missing content, and show the same empty-content warning. The save dialog and the temporary-file viewer also clean up the extension with the same inline expression, and the reader pulls nullable text columns through nested conditionals. Any change to the warning, the extension rules or the column handling has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place, with no visible change for callers or users.

The row-based `Save` and `View` overloads are nearly identical. Each declares `name` and `extension`, calls `Read`, tests the result for null, and in that case calls `CMessageBox.Warning(owner, "A dokumentum-tartalom üres.")`. Only the final call differs: one goes to the private `Save`, the other to the byte-array `View`. The warning text is typed twice. A wording change, or a new condition that should count as "empty", would have to be made in both places. That is the duplication I want gone first.

The extension clean-up `(extension ?? string.Empty).Trim('.').ToLowerInvariant()` is also written twice: once inside the `string.Format` that builds the temporary file name in `View`, and once as the first statement of the private `Save`. The two must agree. A document saved as "report.pdf" should get the same extension when it is viewed as a temp file, so they belong in one helper. Inside `Read`, the nullable columns use `reader.IsDBNull(n) ? string.Empty : reader.GetString(n)`, with one copy nested inside another for the OriginalName/Name fallback. That line is hard to read, and it is the same pattern repeated for column 2.

For the read-and-warn step I plan a private `TryReadContent`. It takes the owner, id and connection, returns the content, name and extension through out parameters, shows the warning itself, and returns false when `Read` gave null. Each public overload then shrinks to a single `if` around its own final call. I thought about a helper that takes a callback such as `Action<byte[], string, string>`. That reads less naturally in this file, which already uses the out-parameter style for `Read`, and a delegate would hide which operation runs. I also thought about making `Read` warn on its own, but `Read` has no owner window and is cleanly a data-access method. Keeping the UI step in a separate helper preserves that split.

The extension helper, `NormalizeExtension`, returns the trimmed lower-case form, with null treated as empty. Both existing comments stay true with it. The comment in `View` still holds: for ".PDF" the temp name is "Cobra_" plus 32 hex digits plus ".pdf". The comment in the private `Save` also holds: ".PDF" becomes "pdf", "report" becomes "report.pdf", and "report.PDF" is left alone because the `EndsWith` check is ordinal-ignore-case. I put both new helpers between the byte-array `View` and the private `Save`, next to the code that uses them.

For the reader I add `GetStringOrEmpty(SqlDataReader reader, int ordinal)`. The name line becomes `reader.IsDBNull(1) ? GetStringOrEmpty(reader, 0) : reader.GetString(1)`, which keeps the stated order: OriginalName first, then Name, then an empty string. The extension line becomes `GetStringOrEmpty(reader, 2)`. I deliberately do not fold the OriginalName/Name fallback into a more general "first non-null column" helper. There is only one such fallback, and a general helper would add more than it saves.

Example one: a row with OriginalName NULL, Name "jelentes", FileExtension ".PDF" and some content. Today `Read` gives name "jelentes" and extension ".PDF", and the private `Save` turns that into a dialog for "jelentes.pdf" with the filter "PDF fájlok (*.pdf)". After the change `GetStringOrEmpty(reader, 0)` gives "jelentes", `GetStringOrEmpty(reader, 2)` gives ".PDF", and `NormalizeExtension` gives "pdf", so the dialog is the same. Example two: a row with NULL FileContent. Today `Read` returns null, and `View(owner, id, connection)` shows the warning and opens nothing. After the change `TryReadContent` shows the same warning with the same owner and returns false, so nothing is opened. A missing row follows exactly the same path.

Callers should notice nothing. The public signatures stay as they are: `Save(IWin32Window, int, SqlConnection)`, `Save(byte[], string, string)`, `View(IWin32Window, int, SqlConnection)` and `View(IWin32Window, byte[], string)`. Among the callers, the database creator passes "bak" and a plain file name through the three-argument `Save`, and the attachment views pass row values straight in. All of these go through the same normalisation they get today. The byte-array `View` still lets a write failure reach the caller, and the private `Save` still turns a write failure into a warning. I leave both untouched, because that difference is intentional and documented.

Edge cases to watch. `NormalizeExtension(null)` must be an empty string, not null, because the private `Save` calls `extension.Length` and `ToUpperInvariant` on the result. An extension like "..pdf." must still trim to "pdf", since `Trim('.')` removes dots from both ends. In `TryReadContent` the out parameters must be assigned on every path, which they are, because `Read` assigns name and extension before it can return. In the row-based `View` the name is read but not used. That is harmless, and it was the same before.

Connection handling stays entirely inside `Read`: a closed connection is opened and closed again, and an open one is left open. The new helper only wraps `Read`, so that contract does not move. `GetStringOrEmpty` is called only while the reader is on a row, after `reader.Read()` has returned true and before the `using` disposes the reader.

Tests should fix the behaviour of the new helpers, not the refactoring itself. `NormalizeExtension` should map null to "", ".PDF" to "pdf" and "Docx" to "docx". A reader-level test should show OriginalName winning over Name, Name used when OriginalName is NULL, and "" when both are NULL. A test of the row-based overloads against a row with NULL FileContent should confirm that exactly one warning is raised and that neither a dialog nor a temporary file is produced.

@@ -25,10 +25,8 @@
         public static void Save(IWin32Window owner, int id, SqlConnection connection)
         {
             string name, extension;
-            byte[] content = Read(id, connection, out name, out extension);
-            if (content == null)
-                CMessageBox.Warning(owner, "A dokumentum-tartalom üres.");
-            else
+            byte[] content;
+            if (TryReadContent(owner, id, connection, out content, out name, out extension))
                 Save(owner, content, extension, name);
         }
 
@@ -43,10 +41,8 @@
         public static void View(IWin32Window owner, int id, SqlConnection connection)
         {
             string name, extension;
-            byte[] content = Read(id, connection, out name, out extension);
-            if (content == null)
-                CMessageBox.Warning(owner, "A dokumentum-tartalom üres.");
-            else
+            byte[] content;
+            if (TryReadContent(owner, id, connection, out content, out name, out extension))
                 View(owner, content, extension);
         }
 
@@ -57,17 +53,37 @@
             // their viewer, from being overwritten; nothing here deletes them. For example, ".PDF"
             // gives Cobra_ followed by 32 hex digits and ".pdf".
             string fileName = Path.Combine(Path.GetTempPath(),
-                string.Format("Cobra_{0}.{1}", Guid.NewGuid().ToString("N"), (extension ?? string.Empty).Trim('.').ToLowerInvariant()));
+                string.Format("Cobra_{0}.{1}", Guid.NewGuid().ToString("N"), NormalizeExtension(extension)));
             // Unlike Save, a failed write here throws to the caller.
             File.WriteAllBytes(fileName, content);
             BaseUtils.FileView(owner, fileName);
+        }
+
+        /// <summary>
+        /// Reads the FileStore row; when it is missing or has no content, warns the user and
+        /// returns false.
+        /// </summary>
+        private static bool TryReadContent(IWin32Window owner, int id, SqlConnection connection,
+            out byte[] content, out string name, out string extension)
+        {
+            content = Read(id, connection, out name, out extension);
+            if (content != null)
+                return true;
+            CMessageBox.Warning(owner, "A dokumentum-tartalom üres.");
+            return false;
+        }
+
+        // For example, ".PDF" becomes "pdf" and null becomes an empty string.
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim('.').ToLowerInvariant();
         }
 
         private static void Save(IWin32Window owner, byte[] data, string extension, string fileName)
         {
             // For example, ".PDF" becomes "pdf", so a file name of "report" becomes "report.pdf"
             // while "report.PDF" is left as it is.
-            extension = (extension ?? string.Empty).Trim('.').ToLowerInvariant();
+            extension = NormalizeExtension(extension);
             fileName = FileNameManager.CleanFileName(fileName ?? string.Empty);
             if (extension.Length > 0 && !fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
                 fileName += "." + extension;
@@ -114,8 +130,8 @@
                         if (!reader.Read() || reader.IsDBNull(3))
                             return null;
                         // OriginalName is preferred, then Name, then an empty string.
-                        name = reader.IsDBNull(1) ? (reader.IsDBNull(0) ? string.Empty : reader.GetString(0)) : reader.GetString(1);
-                        extension = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                        name = reader.IsDBNull(1) ? GetStringOrEmpty(reader, 0) : reader.GetString(1);
+                        extension = GetStringOrEmpty(reader, 2);
                         return (byte[])reader[3];
                     }
                 }
@@ -126,5 +142,10 @@
                     connection.Close();
             }
         }
+
+        private static string GetStringOrEmpty(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
     }
 }
